A metadata stream element created through this class comes back without Type and Subtype being written, although both are required and validation reports each one when it is missing. Every caller has to know the two values and set them by hand.

Let callers ask for both entries at creation, and complete an element that already exists. A value already present should stay unless the caller asks for wrong ones to be replaced, and the caller should learn whether anything was written. Existing ways of creating elements, and what validation reports, must stay as they are.

I start from what creation does today. The constructor that takes a relation and creation options ends with a call to Create on the relation's host, and Create does one thing: it assigns a new StreamObject built from the host's Soup. Neither place writes Type or Subtype. The element is therefore bound to a stream, but nothing in this class marks that stream as metadata.

Validate then holds the element to a stricter standard. It reads the Type entry and reports a missing required entry when the value is null, and it does the same for Subtype. A present value that differs from the expected one is reported as incorrect. So the class knows exactly which two values make a metadata stream acceptable, yet it only uses that knowledge to complain.

That is the gap I want to close. The documentation on the two properties tells a caller to use Metadata and XML, so each caller that creates an element has to copy those strings into its own code. Forgetting one still gives an element that looks fine until somebody validates it. These entries have a single legal value each, so there is no real decision for the caller to make beyond whether to have them written.

The simplest answer would be to write both entries inside Create. I decide against it, because every existing caller of the relation constructor would then get a stream with different contents from today. Some code may create the element and set the entries afterwards, or may rely on an empty start. Create is also an override that the base class can probably reach by other routes, so a change there could spread further than intended. The behaviour should be opt-in.

For creation I add a constructor that takes the relation, the options and a boolean called fillRequiredEntries. It chains to the existing constructor, so the handling of direct and indirect creation stays in one place. None of its three parameters has a default. A call with one or two arguments therefore cannot bind to it, and overload resolution for existing calls is unaffected. The factory that builds an element from an atom and a host also passes two arguments, so it keeps its present constructor.

Creation is only half of the need. An element can also wrap a stream that is already in a document, and such a stream may lack one entry or both. So the actual work goes into a public method, FillRequiredEntries, and the new constructor merely calls it when asked. Anyone holding an existing element gets the same help without recreating the stream.

The delicate question is what to do with a value that is present but wrong. Overwriting it silently could hide a real problem, for instance when the element was bound to a stream of some other kind. By default the method only writes an entry whose value is null. Passing true for replaceIncorrect extends that to values that differ from the expected ones. The caller then states explicitly that the stream is meant to be metadata and that the old value may go.

The method returns true when it wrote at least one entry and false otherwise. That costs nothing, since the method knows it anyway, and it lets a repair pass decide whether a document needs saving. It also makes a second call easy to reason about: once both values are as expected, neither condition holds, nothing is written and the result is false.

Filling and validating must agree on the values, or the method could write something Validate rejects. I therefore give the two expected values one home each, as private properties ExpectedType and ExpectedSubtype, using the same ReadableId lookups that Validate performs now. I also move the test for a wrong value into a small helper, IsIncorrectValue, which is true only for a non-null value that differs from the expected one. Validate calls it in place of its two inline comparisons.

That part of Validate has to keep its results exactly. The present condition is that the value differs from the expected one and is not null; the helper asks the same two questions in the other order. Null still gives one missing report and no incorrect report. The expected value gives neither. Any other string gives one incorrect report that carries the string itself. The calls to validation and their order do not move.

Take a new element created with the default options, where I assume that StreamObject itself adds neither entry. Today EntryType and EntrySubtype are both null, so Validate reports a missing entry for Type and another for Subtype. The two-argument constructor gives the same outcome afterwards. With the new constructor and true as the last argument, both properties hold the expected values, and Validate reports neither of these entries. With false, the result matches the old constructor.

Now take an existing stream whose Type reads Other and whose Subtype is missing. Today Validate reports Other as an incorrect value and Subtype as missing, and a caller has to fix each by hand. After FillRequiredEntries with no argument, Subtype is written, the method returns true, and Type still reads Other, so Validate still reports that one problem. After a call with true, Type is replaced as well and both checks pass.

There are limits I want to state in the documentation. The method deals with Type and Subtype only; it does not touch the stream's data or any entry that belongs to the stream itself, so it does not promise that the whole element validates. It also writes through the existing property setters, so an element from the parameterless constructor, which is not bound to a PDF, behaves as it does when a caller sets those properties directly. I have not confirmed what that is, so the comment simply asks for a bound element.

Tests should pin the default first: the two-argument constructor must leave both entries as they are today, and the new one with false must match it. With true, both entries should be set and Validate should report neither, for direct as well as indirect creation. For the method, I would cover both entries missing, one missing, one wrong with and without replaceIncorrect, and a second call that returns false. A last case should check that Validate still reports a missing value once and a wrong value once.

@@ -10,6 +10,10 @@
 	/// <para>A metadata stream contains metadata for a document or another PDF component, represented in XML format.</para>
 	///
 	/// <para>For more information, see Section 14.3.2 "Metadata streams" in the PDF 2.0 Specification.</para>
+	///
+	/// <para>A metadata stream is identified by its Type and Subtype entries. This class writes them only on request: use
+	/// <see cref="MetadataStreamElement(Element, CreationOptions, bool)"/> to have them filled in when the element is created,
+	/// or <see cref="FillRequiredEntries"/> to complete an element that already exists.</para>
 	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1124", Justification = "Generated")]
 	public class MetadataStreamElement : Element
@@ -53,7 +57,9 @@
 		/// <param name="relation">The element the new element should be created in.</param>
 		/// <param name="options">Options controlling creation of the element.</param>
 		/// <remarks>The new element will be inserted in the same PDF as the relating element. If the options specify that the new
-		/// element should be indirect, the new element will be inserted as a new indirect object.</remarks>
+		/// element should be indirect, the new element will be inserted as a new indirect object. The required Type and Subtype
+		/// entries are left for the caller to set; use <see cref="MetadataStreamElement(Element, CreationOptions, bool)"/> to
+		/// have them filled in.</remarks>
 		public MetadataStreamElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
 		{
@@ -72,12 +78,87 @@
 			Create(relation.Host);
 		}
 
+		/// <summary>Creates an element, adds it to a PDF and optionally fills in its required entries.</summary>
+		/// <param name="relation">The element the new element should be created in.</param>
+		/// <param name="options">Options controlling creation of the element.</param>
+		/// <param name="fillRequiredEntries">True to write the Type and Subtype entries of the new element; false to leave them
+		/// for the caller to set.</param>
+		/// <remarks>The element is created in the same way as by
+		/// <see cref="MetadataStreamElement(Element, CreationOptions)"/>. The entries are then written as by
+		/// <see cref="FillRequiredEntries"/>.</remarks>
+		public MetadataStreamElement(Element relation, CreationOptions options, bool fillRequiredEntries)
+			: this(relation, options)
+		{
+			// The chained constructor has already created the stream, so the entries have somewhere
+			// to go.
+			if (fillRequiredEntries)
+			{
+				FillRequiredEntries();
+			}
+		}
+
 		/// <inheritdoc />
 		protected override void Create(IndirectObject host)
 		{
 			// The stream is created in the same object set as the host, and Assign then binds this
 			// element to it.
 			this.Assign(new StreamObject(host.Soup));
+		}
+
+		/// <summary>Fills in the Type and Subtype entries that identify a metadata stream.</summary>
+		/// <param name="replaceIncorrect">True to also replace entries that are present with a value other than the expected
+		/// one; false to write only the entries that are missing.</param>
+		/// <returns>True if at least one entry was written; false if there was nothing to write.</returns>
+		/// <remarks>
+		/// <para>The element must be bound to a PDF.</para>
+		///
+		/// <para>Only Type and Subtype are written. The data of the stream and the entries that belong to the stream itself
+		/// are not touched.</para>
+		///
+		/// <para>An incorrect value may mean that the stream is not a metadata stream at all, so by default it is kept and
+		/// left for <see cref="Validate"/> to report.</para>
+		/// </remarks>
+		public bool FillRequiredEntries(bool replaceIncorrect = false)
+		{
+			bool changed = false;
+
+			string entryType = this.EntryType;
+			if (entryType == null || (replaceIncorrect && IsIncorrectValue(entryType, ExpectedType)))
+			{
+				this.EntryType = ExpectedType;
+				changed = true;
+			}
+
+			string entrySubtype = this.EntrySubtype;
+			if (entrySubtype == null || (replaceIncorrect && IsIncorrectValue(entrySubtype, ExpectedSubtype)))
+			{
+				this.EntrySubtype = ExpectedSubtype;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>Gets the only value allowed for the Type entry.</summary>
+		private static string ExpectedType
+		{
+			get { return Extensions.ReadableId(1512990833); }
+		}
+
+		/// <summary>Gets the only value allowed for the Subtype entry.</summary>
+		private static string ExpectedSubtype
+		{
+			get { return Extensions.ReadableId(1513009302); }
+		}
+
+		/// <summary>Determines whether an entry is present with a value other than the expected one.</summary>
+		/// <param name="value">Value of the entry, or null if the entry is missing.</param>
+		/// <param name="expected">The only value allowed for the entry.</param>
+		/// <returns>True if the entry is present and its value is wrong; otherwise false.</returns>
+		private static bool IsIncorrectValue(string value, string expected)
+		{
+			// A missing entry is not an incorrect one; callers deal with null separately.
+			return value != null && value != expected;
 		}
 
 		/// <inheritdoc />
@@ -168,13 +249,14 @@
 				validation.Start(Extensions.ReadableId(1512978064));
 
 				string entryType = this.EntryType;
-				// A missing Type is reported once as missing; the value test skips null.
+				// A missing Type is reported once as missing; the value test skips null. The test is
+				// shared with FillRequiredEntries, so a value written there is accepted here.
 				if (entryType == null)
 				{
 					validation.ReportMissingRequiredEntry();
 				}
 
-				if (entryType != Extensions.ReadableId(1512990833) && entryType != null)
+				if (IsIncorrectValue(entryType, ExpectedType))
 				{
 					validation.ReportIncorrectEntryValue(entryType);
 				}
@@ -183,13 +265,13 @@
 
 				string entrySubtype = this.EntrySubtype;
 				// Subtype follows the same rule: missing is reported once, and only a present
-				// wrong value counts as incorrect.
+				// wrong value counts as incorrect, again by the test FillRequiredEntries uses.
 				if (entrySubtype == null)
 				{
 					validation.ReportMissingRequiredEntry();
 				}
 
-				if (entrySubtype != Extensions.ReadableId(1513009302) && entrySubtype != null)
+				if (IsIncorrectValue(entrySubtype, ExpectedSubtype))
 				{
 					validation.ReportIncorrectEntryValue(entrySubtype);
 				}
@@ -215,6 +297,9 @@
 		/// <remarks>
 		/// <para>Usage: Required. The string <c>Metadata</c>.</para>
 		///
+		/// <para>Use <see cref="FillRequiredEntries"/> to write the expected value together with that of
+		/// <see cref="EntrySubtype"/>.</para>
+		///
 		/// <para>This entry must be present.</para>
 		/// </remarks>
 		public string EntryType
@@ -234,6 +319,9 @@
 		/// <remarks>
 		/// <para>Usage: Required. The string <c>XML</c>.</para>
 		///
+		/// <para>Use <see cref="FillRequiredEntries"/> to write the expected value together with that of
+		/// <see cref="EntryType"/>.</para>
+		///
 		/// <para>This entry must be present.</para>
 		/// </remarks>
 		public string EntrySubtype
